In the Arc Flash editor, the length a user sets for a continuous label does not survive a visit to die-cut stock. While a die-cut cassette is in use, any change of the label length is replaced by the height of the SKU. When a continuous cassette goes back in, nothing brings the earlier length back, so the user has to type it again. We want the editor to return to the length the continuous label had before the die-cut cassettes, but never to less than the minimum for the new cassette. Die-cut labels should behave as they do now.

The length is lost in two steps. In the `LabelLength` case of the state handler, when the current SKU is die-cut, `EditorState.LabelLength` is overwritten with `ConsumableService.CurrentSKU.Dimensions.Height`. That is right for die-cut stock, but it writes over the only place where the length lives. Later, when a cassette without the roll die-cut layout arrives, `HandleCassetteChanged` returns at once. The template is left alone, and so is the length, which by then is the height of a label no longer in the printer.

Take a continuous label of length 6 and a die-cut SKU of height 3. With the present lines, as soon as the length changes under the die-cut cassette it becomes 3, and after a continuous cassette goes back in it is still 3. With the new lines the 6 is kept when the die-cut cassette is announced, the state still holds 3 while that cassette is in use, and 6 comes back when the continuous one arrives. If the new cassette has a minimum of 7, the result is 7.

The first question is when to take the length. I could record it in the `LabelLength` case whenever the SKU is not die-cut, but that case also runs for changes the user did not make. If the SKU has already switched back to continuous and something else writes a length before the restore, the remembered value would be replaced by the wrong one. `HandleCassetteChanging` is the better moment. It already captures the cassette in use before the first change, so it is meant to run while the old situation still holds. I take the length there before `SetCurrentLabelFactory`, because a change of factory probably can touch the label's size.

This relies on `ConsumableService.CurrentSKU` still being the outgoing SKU when the change is initiated, and being the incoming one by the time `HandleCassetteChanged` runs. The event name and the existing use of `RelatedDZSKU` suggest the first, and the method name suggests the second, but both should be checked in the running editor. If the first assumption is wrong, nothing is kept on the way into die-cut stock and the editor behaves as it does today.

Several cassette changes can follow one another, so the kept value needs clear rules. Going from continuous to die-cut stores the length. Going from one die-cut cassette to another stores nothing and leaves the earlier value, so a user who tries two die-cut sizes still gets 6 back. Going from continuous to continuous clears it. That last rule matters because an initiated change may never complete: the value it left behind would otherwise overwrite a newer length at the next continuous cassette.

The restore belongs in the early-return branch of `HandleCassetteChanged`, since a continuous cassette ends up there. That branch tests the layout type, while the label factory is chosen from `IsDieCut`, and the two need not agree for every kind of stock. A die-cut cassette with some other layout would also land in this branch, so `RestoreContinuousLength` checks `IsDieCut` itself and leaves such a cassette alone. I do not call `TemplateService.UpdateTemplate` for a continuous cassette, because the comment on the method says that another cassette leaves the template as it is, and that should stay true.

The kept length was valid for the earlier roll, and the new one may have a different minimum. I compare it with `MinLabelLength` and use the larger of the two. That property probably falls back to the base minimum when the SKU is not die-cut, which is the floor I want. I clear the field before writing to the state, so that anything the write triggers finds nothing left to restore, and a length the user sets afterwards is not overridden by a second continuous cassette.

`CurrentSKU` may be missing when the first cassette is announced. `HandleCassetteChanging` does not read it at present, so reading it there must not introduce a failure; with no current SKU I simply keep nothing new. The model also forgets the length in `UnSubscribeToEvents`, since a value from a finished editing session has no meaning for the next label.

The new members are private, and no existing signature changes. `ArcFlashEditorViewModel` uses this model as a type argument of its base class, and that keeps compiling as it is. What a user notices is the length after returning to continuous stock; the path for roll die-cut cassettes after the early return is not touched.

Tests should pin down the round trip with 6 and 3, the same trip through two die-cut sizes, and the minimum of 7 winning over 6. A change to die-cut stock that is announced but never completed, followed by a new length and another continuous cassette, should leave the new length in place. One more should confirm that a length edited under a die-cut SKU still ends up at the SKU height.

@@ -20,6 +20,9 @@
         private object _editorStatePropertyChangedEventTicket;
         private IConsumable _previousCassette;
 
+        // Length of the continuous label that die-cut cassettes have replaced; null when there is none.
+        private double? _continuousLabelLength;
+
         #endregion
 
         #region Event Store
@@ -48,6 +51,7 @@
             base.UnSubscribeToEvents();
             ConsumableChangeInitiatedEvent.Unsubscribe(_consumableChangeInitiatedEventTicket);
             EditorStatePropertyChangedEvent.Unsubscribe(_editorStatePropertyChangedEventTicket);
+            _continuousLabelLength = null;
         }
 
         private void HandleStatePropertyChanged(EditorStateChanges changes)
@@ -64,6 +68,8 @@
                     case "LabelLength":
                         if (ConsumableService.CurrentSKU.IsDieCut)
                         {
+                            // The length of a replaced continuous label is kept apart from the state,
+                            // see KeepContinuousLength.
                             EditorState.LabelLength = ConsumableService.CurrentSKU.Dimensions.Height;
                         }
                         break;
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Arc flash templates are laid out for die-cut rolls: another cassette leaves the template
-        /// as it is. A new label size applies the current template again when it supports the
+        /// as it is, and a continuous one gets back the length its label had before the die-cut
+        /// cassettes. A new label size applies the current template again when it supports the
         /// cassette; otherwise the template service picks up the cassette.
         /// </summary>
         protected override void HandleCassetteChanged(IConsumable cassette)
@@ -82,6 +89,7 @@
             {
                 if (!cassette.LabelLayoutType.ValueInCommon(ELabelLayoutType.ELL_RollDieCut))
                 {
+                    RestoreContinuousLength(cassette);
                     return;
                 }
 
@@ -113,8 +121,8 @@
         }
 
         /// <summary>
-        /// Remembers the cassette in use before the first change, and picks the label factory
-        /// for the incoming cassette.
+        /// Remembers the cassette in use before the first change and the length of a continuous
+        /// label, and picks the label factory for the incoming cassette.
         /// </summary>
         private void HandleCassetteChanging(IConsumable cassette)
         {
@@ -122,7 +130,47 @@
             {
                 _previousCassette = ConsumableService.RelatedDZSKU;
             }
+            KeepContinuousLength(cassette);
             (LabelTypeService.CurrentLabelType as ArcFlashLabelType).SetCurrentLabelFactory(cassette.IsDieCut);
+        }
+
+        /// <summary>
+        /// Keeps the length of a continuous label that a die-cut cassette is about to replace.
+        /// A change between die-cut cassettes leaves the kept length alone; a change between
+        /// continuous ones drops it, as it can only come from a change that was not completed.
+        /// </summary>
+        private void KeepContinuousLength(IConsumable incomingCassette)
+        {
+            var currentSku = ConsumableService.CurrentSKU;
+            if (currentSku == null || currentSku.IsDieCut)
+            {
+                return;
+            }
+
+            if (incomingCassette.IsDieCut)
+            {
+                _continuousLabelLength = EditorState.LabelLength;
+            }
+            else
+            {
+                _continuousLabelLength = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a continuous label its kept length back, but no less than the minimum length.
+        /// </summary>
+        private void RestoreContinuousLength(IConsumable cassette)
+        {
+            if (cassette.IsDieCut || !_continuousLabelLength.HasValue)
+            {
+                return;
+            }
+
+            double length = _continuousLabelLength.Value;
+            double minLength = MinLabelLength;
+            _continuousLabelLength = null;
+            EditorState.LabelLength = length < minLength ? minLength : length;
         }
 
         /// <summary>
